The KiwiSynth instrument list is built once and then frozen for the life of the process. Preset files dropped into the kiwisynth folder only show up after a restart, even though that folder exists precisely so the library can grow without rebuilding. A list that failed to build also stays reduced to the blank entry for good. Callers need a way to ask for a fresh scan of the folder (and the factory set) at runtime. Open editors and running engines must keep working, and saved instrument ids must keep loading if their preset still exists.

Right now `GetInstruments` builds `_instrumentCache` on the first call that finds the library available. From then on it returns that same object. The comment at the top of the method says so directly: once built, the cache is returned even if it holds only the blank entry because list creation failed, so creation is not retried. The native handle `_instrumentList`, `_presetIndex` and `_presetNames` are filled in the same pass and never touched again until `Dispose`. The only way to pick up new presets is to construct a new manager, which means a restart.

That conflicts with the stated purpose of the sfz path. The comment there says .sfz presets are preferred from disk "so the library can grow without rebuilding KiwiSynth". Growing the folder does nothing for a running session, though. Take a session that starts with no kiwisynth folder. The factory list is used and `useSfz` is false. If the folder then appears containing a preset the native side names "Warm Pad", nothing changes. `GetInstruments` still returns the factory-only cache, and `LoadPreset(track, "synth:kiwisynth:warm-pad")` returns false because `_presetIndex` has no such key. After a fresh scan, `Directory.Exists` is true and the list is created from the directory with the factory presets appended. The id "synth:kiwisynth:warm-pad" maps to its position, and `LoadPreset` reaches `InstrumentLoad`.

The failure case is the second motivation. If `InstrumentListCreateFromDirectory` or `InstrumentListCreateFromFactory` returns zero, the cache keeps just the `NewSynthId` entry, with one item. `_instrumentList` stays 0, so every `LoadPreset` returns false at its list check. A transient problem, such as the folder being briefly unreadable, is permanent today. A rescan retries creation from scratch.

So I want one public operation that throws away the cached instruments and rebuilds them through the existing `GetInstruments` logic. I don't want a second copy of the build code. The simplest correct shape resets `_instrumentCache` to null, clears `_presetIndex` and `_presetNames`, and calls `GetInstruments` again. Everything about id derivation, tag reading and category mapping then stays identical by construction. Ids are still the lowercased name with hyphens, so a saved project's `InstrumentId` resolves again whenever the preset still exists. That matters because `InstrumentLoader` re-applies `LoadPreset(track.NativeTrackId, track.InstrumentId)` from saved tracks.

The hard part is the old native list. It is not just an index table. It is passed to `EditorCreate` in `ShowEditor`, so any open editor was created against that handle and probably keeps using it for its preset browser. Engines loaded from it through `InstrumentLoad` may also still refer to data it owns. I can't rule that out for sfz instruments, which probably carry sample data. Destroying the old list during a rescan could therefore leave editors or engines pointing into freed memory.

One option is to refuse the rescan while any editor is open. That makes the feature fragile: the user would have to close every editor first, and it still ignores the engine side. Another option is to tear down and rebuild every open editor. I don't keep the parent handle or preset name needed to recreate one, and that would be a much larger change to editor lifetime. Reference counting lists per editor is tempting, but it still can't account for engines. Instead I park the old handle in a list of retired handles and free them in `Dispose`. `Dispose` already destroys editors first, then engines, then the current list, so freeing retired lists right after the current one keeps that order intact. The cost is that each rescan keeps one extra native list alive until shutdown. Rescans are user-driven and rare, so that is acceptable.

The managed cache needs a small bit of care. `GetInstruments` assigns `_instrumentCache` from a new collection expression instead of clearing an existing list. Setting the field to null before rebuilding therefore gives a fresh `List<InstrumentInfo>`. A caller that still holds the previous result keeps an unchanged snapshot instead of watching it mutate underneath. I'll note that in the method so nobody later "optimises" it into a `Clear()`.

`_presetIndex` and `_instrumentList` must always be replaced together, because an index is a position in one specific native list. Clearing the dictionaries and zeroing `_instrumentList` before calling `GetInstruments` guarantees that. If the new list then fails to build, `_instrumentList` is 0 and the index is empty, so `LoadPreset` fails cleanly instead of sending an old index to a new list. Clearing `_presetNames` means `GetPresetName` returns null for an id whose preset has disappeared. That matches the fact that it can no longer be loaded.

When `Available` is false, the rescan returns an empty list and changes nothing, mirroring `GetInstruments`. When the cache was never built, there is no handle to retire and the rescan behaves exactly like a first `GetInstruments` call. The retired list is only appended to when `_instrumentList` is nonzero, so a failed previous build never parks a zero handle that `Dispose` would then pass to `InstrumentListDestroy`.

Editors opened before a rescan keep showing the old list until they are reopened. `ShowEditor` always destroys the existing view and passes the current `_instrumentList` to `EditorCreate`, so reopening picks up the new set without further work. I'll leave a comment at the create call saying so. `DestroyEditorAndCaptureState` and the engines need no change, because nothing about them depends on which list is current.

Several comments have to be corrected. The one in `GetInstruments` claiming creation is never retried becomes false. So do the field documentation on `_instrumentCache` ("then returned as is") and on `_instrumentList`, which should now mention retirement. The `LoadPreset` comment should state that the index and list are swapped together. I'll also log the previous count, the new count and the number of retired lists at debug level, in the same bracketed format the other manager messages use, so a rescan leaves a trace.

A test should pin down several things. With the library unavailable, the rescan returns an empty list. A second scan returns a different list object while an earlier reference keeps its original count. After the folder gains a preset, its derived id appears and `LoadPreset` succeeds for a live engine. After a simulated creation failure followed by success, the blank-only list grows. `Dispose` passes every retired handle, plus the current one, to `InstrumentListDestroy` exactly once, and never passes a zero handle.

@@ -42,14 +42,19 @@
 
     /// <summary>
     /// Built on the first GetInstruments call that finds the library available, then returned as
-    /// is.
+    /// is until RescanInstruments drops it and builds a new one.
     /// </summary>
     private List<InstrumentInfo>? _instrumentCache;
     /// <summary>
     /// Native list handle. It is zero until GetInstruments creates it, or when creation fails, and
-    /// it is passed to LoadPreset and EditorCreate.
+    /// it is passed to LoadPreset and EditorCreate. A rescan moves it to _retiredInstrumentLists.
     /// </summary>
     private nint _instrumentList;
+    /// <summary>
+    /// Lists replaced by RescanInstruments. They are kept alive because editors were created
+    /// against them and engines may still refer to preset data they own; Dispose frees them.
+    /// </summary>
+    private readonly List<nint> _retiredInstrumentLists = [];
     private double _currentBpm = 120.0;
     /// <summary>
     /// Lazy cache for the "midi_out" parameter index: the sentinel marks it as not yet looked up,
@@ -110,13 +115,22 @@
             _instrumentList = 0;
         }
 
+        // Lists replaced by RescanInstruments are freed only now, after every editor and engine
+        // that might still point into them is gone.
+        foreach (nint retired in _retiredInstrumentLists)
+        {
+            NativeKiwiSynth.InstrumentListDestroy(retired);
+        }
+
+        _retiredInstrumentLists.Clear();
+
         GC.SuppressFinalize(this);
     }
 
     public IReadOnlyList<InstrumentInfo> GetInstruments()
     {
         // Once built, the cache is returned even when it holds only the blank entry because list
-        // creation failed, so creation is not retried.
+        // creation failed, so creation is not retried until RescanInstruments drops the cache.
         if (_instrumentCache is not null)
         {
             return _instrumentCache;
@@ -228,6 +242,40 @@
         return _instrumentCache;
     }
 
+    /// <summary>
+    /// Drops the cached instruments and builds them again, so presets added to or removed from
+    /// the kiwisynth folder show up without a restart, and a list that failed to build is retried.
+    /// Returns the fresh list.
+    /// </summary>
+    public IReadOnlyList<InstrumentInfo> RescanInstruments()
+    {
+        if (!Available)
+        {
+            return [];
+        }
+
+        int previousCount = _instrumentCache?.Count ?? 0;
+
+        // The old native list is parked rather than destroyed: open editors were created against
+        // it and engines may still refer to preset data it owns. Dispose frees it.
+        if (_instrumentList != 0)
+        {
+            _retiredInstrumentLists.Add(_instrumentList);
+            _instrumentList = 0;
+        }
+
+        // GetInstruments assigns a new managed list instead of clearing the old one, so callers
+        // still holding the previous result keep an unchanged snapshot. The index and names are
+        // cleared together with the handle so no index outlives the list it points into.
+        _instrumentCache = null;
+        _presetIndex.Clear();
+        _presetNames.Clear();
+
+        IReadOnlyList<InstrumentInfo> instruments = GetInstruments();
+        Logger.Debug($"[KiwiSynthEngineManager] RescanInstruments previous={previousCount} current={instruments.Count} retiredLists={_retiredInstrumentLists.Count}");
+        return instruments;
+    }
+
     // Snapshot of a track engine's current patch as JSON text.
     public string? CaptureInstrumentJson(int trackId, string name, string? category = null)
     {
@@ -416,7 +464,8 @@
         }
 
         // The list only exists after GetInstruments has run, so presets cannot be loaded before
-        // that.
+        // that. A rescan replaces the list and _presetIndex together, so an index always refers
+        // to the current list, and ids whose preset vanished are simply not found.
         if (_instrumentList == 0)
         {
             return false;
@@ -566,6 +615,8 @@
 
         Logger.Debug($"[KiwiSynth] EditorCreate: trackId={trackId}, engine=0x{engine:X}, parentHandle=0x{parentHandle:X}, instrumentList=0x{_instrumentList:X}, preset='{currentPresetName ?? "<none>"}'");
         Logger.Debug($"[KiwiSynth] DIAGNOSTIC: calling kw_editor_create (trackId={trackId}, engine=0x{engine:X}, parent=0x{parentHandle:X}, list=0x{_instrumentList:X})");
+        // The editor always gets the current list, so reopening after a rescan shows the new
+        // presets; editors opened earlier keep their retired list until they are reopened.
         nint view;
         // Exceptions from the native create are logged and rethrown unchanged.
         try
